The user info block at the top of pages shows which login method was used and the current user id, but it reads both values once, when it is built. Pages such as the security settings page hold on to the same instance, so after the user signs in again with a different account or switches between Windows and regular login, the block keeps showing the old logo and id until the page is rebuilt. The hosting page needs a way to bring the existing block up to date, and that must be safe to trigger from any thread.

Today the control captures its state in the constructor. `isWindowsLogin` is declared `readonly` and assigned from `DataStructure.UseWindowsLogin` just before `InitializeUserInfoControl` runs. That method picks the logo file from the flag and sets the label text straight from `DataStructure.AppUserId`. The header comment says it plainly: later changes to those values do not reach an existing control. That was acceptable when every page built a fresh control, but the hosts keep the instance in a field (`userInfoLayout` in both the main page template and the security settings page). A page that stays on the navigation stack, or is reused after a re-login, therefore shows stale data.

What I want is one public entry point that a host can call, typically from its appearing handler or right after a login flow completes. It re-reads both values from `DataStructure` and pushes them into the child views that already exist. I will call it `Refresh`, because callers have to name it. Nothing else about construction changes. The constructor still reads the values once, so every existing `new UserInfoControl()` call gets exactly what it gets now.

One option is to have the hosts throw the control away and construct a new one. That forces every page to know how to remove and re-insert it in its layout, and it rebuilds three stacks, two labels and an image just to change two values. Another option is to hook a lifecycle event on the control itself. That would tie the refresh to events whose availability depends on the framework version, and it would refresh at times the host did not ask for. An explicit method keeps the host in charge and uses only what the control already holds. The references `credentialsImageLogo` and `emailAddressValueLabel` are fields, so updating them in place is trivial.

To support this, `isWindowsLogin` can no longer be `readonly`, since it has to track the latest flag. `fontSize` and `textColor` depend only on the platform and stay `readonly`. I also want the logo choice in exactly one place. The ternary between "windowsofficelogo.png" and "dalrodexloginlogo.png" currently lives inline in the `Image` initializer. I am moving it into a small static helper, `GetLogoSource`, that both the initializer and `Refresh` call. Otherwise the two file names would be duplicated and could drift apart. The initializer behaves the same: it still receives the flag read in the constructor.

Inside `Refresh`, the logo is reassigned only when the flag actually changes. Setting `Image.Source` to a newly created file source makes the image reload, and that can flicker even when the file is the same. A host that calls `Refresh` on every appearing would pay that cost each time for nothing. The label text is assigned unconditionally. Setting a `Label` to the same string is cheap, and it spares me any assumption about comparing whatever `AppUserId` returns.

Threading is the other edge. Hosts may want to call `Refresh` from a login completion callback that does not run on the UI thread, and touching view properties off the UI thread is an error. The file already relies on the `Device` class for `RuntimePlatform`. I use `Device.IsInvokeRequired` and `Device.BeginInvokeOnMainThread` from the same class. When the call arrives off the UI thread, `Refresh` reposts itself and returns. On the UI thread it runs immediately, so a host calling it from `OnAppearing` sees the update before layout.

Here is an example. The control is built while `UseWindowsLogin` is false and `AppUserId` is "first@example.org". It shows the "dalrodexloginlogo.png" image and "first@example.org". The user then signs in again, and `UseWindowsLogin` becomes true and `AppUserId` becomes "second@example.org". Today the control keeps showing the first logo and the first id for as long as it lives. With the new method, one call to `Refresh` sets `isWindowsLogin` to true, gives the image the "windowsofficelogo.png" source and sets the label to "second@example.org". A second call with nothing changed leaves the image source untouched and re-sets the same text.

The layout itself does not change. The two centred rows, their spacing and `CenterAndExpand` all stay as they are. A longer or shorter id simply re-measures inside the existing `emailValueStack`. The title label is a resource string, not user state, so `Refresh` does not touch it.

The header comment becomes false once this method exists, so I am rewriting it. The new comment says the values are read at construction and again on each `Refresh`. I am also adjusting the constructor comment that explains why the flag is read before `InitializeUserInfoControl`, so that it mentions `Refresh` keeps the field current.

A test should build the control with one pair of values, change both in `DataStructure`, call `Refresh` on the UI thread, and check that the label text matches the new id and the image source names the other logo file. A second case should call `Refresh` with unchanged values and check that the image source object is the same instance as before. Calling it from a background thread should not throw, and the label should update once the UI queue drains.

@@ -1,7 +1,8 @@
 /*
  * Shows two centred rows: a title with a login logo beside it, and the current user id below. The
- * logo choice and the user id are read from DataStructure once, during construction, so later
- * changes to those values do not reach an existing control.
+ * logo choice and the user id are read from DataStructure during construction and again whenever
+ * Refresh is called, so a page that keeps the control alive can bring it up to date (for example
+ * after the user signs in again with another account or login method) without rebuilding it.
  */
 namespace ZennoRa.Custom_Controls;
 
@@ -10,7 +11,8 @@
     private Image credentialsImageLogo;
     private Label signedInWithTitleLabel;
     private Label emailAddressValueLabel;
-    private readonly bool isWindowsLogin;
+    // Not readonly: Refresh updates it so the logo is only reloaded when the login method changes.
+    private bool isWindowsLogin;
     private readonly double fontSize;
     private readonly Color textColor;
 
@@ -21,6 +23,7 @@
         fontSize = Device.RuntimePlatform == "iOS" ? 13 : 12;
         textColor = Device.RuntimePlatform == "iOS" ? Colors.Gray : Color.FromRgb(136,136,136);
 		// Read before InitializeUserInfoControl, which uses it to pick one of two logo files.
+		// Refresh reads it again later and keeps this field current.
 		isWindowsLogin = DataStructure.UseWindowsLogin;
 
 		InitializeUserInfoControl();
@@ -43,7 +46,7 @@
 
         credentialsImageLogo = new Image()
         {
-            Source = isWindowsLogin ? ImageSource.FromFile("windowsofficelogo.png") : ImageSource.FromFile("dalrodexloginlogo.png"),
+            Source = GetLogoSource(isWindowsLogin),
             HeightRequest = 18,
             WidthRequest = 120,
             Aspect = Aspect.AspectFit,
@@ -89,4 +92,32 @@
         Children.Add(emailValueStack);
     }
 
+    /// <summary>
+    /// Re-reads the login method and user id from DataStructure and shows them in the existing
+    /// views. Safe to call from any thread; calls off the UI thread are posted to it.
+    /// </summary>
+    public void Refresh()
+    {
+        if (Device.IsInvokeRequired)
+        {
+            Device.BeginInvokeOnMainThread(Refresh);
+            return;
+        }
+
+        bool windowsLogin = DataStructure.UseWindowsLogin;
+        // Only swap the image when the login method really changed, to avoid reloading it.
+        if (windowsLogin != isWindowsLogin)
+        {
+            isWindowsLogin = windowsLogin;
+            credentialsImageLogo.Source = GetLogoSource(isWindowsLogin);
+        }
+
+        emailAddressValueLabel.Text = DataStructure.AppUserId;
+    }
+
+    private static ImageSource GetLogoSource(bool windowsLogin)
+    {
+        return windowsLogin ? ImageSource.FromFile("windowsofficelogo.png") : ImageSource.FromFile("dalrodexloginlogo.png");
+    }
+
 }
